Stretching the tooltip background larger than its source quad draws the right border twice, and the same happens to the bottom border when the height grows. The top-left quad's UVs run right to the texture's outer edge, so that quad repeats the border strip that the right column and bottom row already show. The seams only line up at the original size. Shrinking already works, because the middle of the texture is simply cropped. Growing should stretch the texture only up to where the right and bottom border strips begin, so each border appears once at any size.

Init lays out four quads. The top-left quad covers x from 0 to leftEdge+width and y from 0 down to -(topEdge+height), where width and height are by now the stretchable span. A right column rightEdge wide and a bottom row botEdge high sit beside and below it. The vertex layout is sound. The problem is in how the UVs at the split lines are chosen.

On the left side of the vertical seam, uvs[1], uvs[3], uvs[9] and uvs[11] interpolate between the source corners by (leftEdge+width)/dimensions.x. That fraction is the position of the vertex measured against the original size. On the right side of the same seam, uvs[4], uvs[6], uvs[12] and uvs[14] sit rightEdge/dimensions.x in from the right edge, and that distance does not depend on the requested size. The two sides of one seam are therefore computed from different quantities. The existing comment says they agree at the original size, and that is the only size where they do. The horizontal seam has the same mismatch: uvs[2], uvs[3], uvs[6] and uvs[7] use (topEdge+height)/dimensions.y, while uvs[8], uvs[9], uvs[12] and uvs[13] sit botEdge/dimensions.y up from the bottom.

Take a source quad 100 by 100 with every edge set to 10, and call Init(200, 100). The span becomes 180, so the seam vertex sits at x = 190. The fraction for uvs[1] is 190/100 = 1.9. Vector2.Lerp clamps that to 1, so uvs[1] becomes uvTopRight. The top-left quad therefore shows the whole texture width, right border included, stretched over 190 units. The right column then shows the slice from 0.9 to 1 a second time at its proper 10-unit size. The same happens vertically whenever the height grows: the top-left and top-right quads run down to the bottom of the texture, and the bottom row repeats the bottom strip.

Shrinking behaves differently, and I want to keep it. Call Init(50, 50) with the same numbers. The span is 30 and the seam sits at 40, so uvs[1] lands at 0.4 while uvs[4] stays at 0.9. The top-left quad shows texture 0 to 0.4 over 40 units, which is exactly one-to-one. The right column shows 0.9 to 1 over 10 units, also one-to-one. The texture between 0.4 and 0.9 is skipped. For a background with a plain middle, that is a clean crop that keeps both borders crisp, and it is probably what the author intended for the vertex-relative fraction. The defect is confined to the case where the fraction overruns the start of the border strip.

So the fix is to cap each fraction rather than replace it. The horizontal seam fraction becomes the smaller of (leftEdge+width)/dimensions.x and (dimensions.x-rightEdge)/dimensions.x. The vertical one becomes the smaller of (topEdge+height)/dimensions.y and (dimensions.y-botEdge)/dimensions.y. Once the quad reaches its original size or grows past it, the cap applies. The seam UV is then exactly where the right column's UVs start, since 1 - rightEdge/dimensions.x matches what uvs[4] computes, and the border appears once. Below the original size the first term is smaller, so the crop behaviour stays as it is.

I also considered always using the border-strip fraction, 1 - rightEdge/dimensions.x. That would make the seams match at every size, but shrinking would then squeeze texture 0 to 0.9 into 40 units. The left and top borders would be squashed, which is worse than the current cropping. A true nine-slice would need more quads, a different triangle table and a different NUM_VERTICES. The class comment and the field docs pin the mesh at four quads and 16 vertices, so that is a much larger change than this bug needs.

I will compute the two capped fractions once, just before the UV assignments, as local floats splitX and splitY. Mathf.Min comes from UnityEngine, which the file already imports, so nothing new is needed. Every place that used (leftEdge+width)/dimensions.x for a UV then takes splitX: uvs[1], the across step of uvs[3], uvs[9] and uvs[11]. Every place that used (topEdge+height)/dimensions.y for a UV takes splitY: uvs[2], the temp used for uvs[3], and uvs[6] and uvs[7]. This matters for consistency. If any one of these kept the raw fraction, a single quad would have corners disagreeing about where the seam is, and the texture would shear inside that quad. The vertex positions do not change at all, because the geometry was never wrong.

The right-column and bottom-row UVs, measured inward by rightEdge and botEdge, stay as they are. At or above the original size they now coincide with splitX and splitY, and below it they sit past them, which is the cropped region.

Three comments need updating. The comment on uvs[1] describes the fraction as the vertex position over the original size, which is no longer the whole story. I will rewrite it to mention the cap and keep the note about Vector2.Lerp clamping. Clamping still matters because the capped value can go negative when rightEdge exceeds dimensions.x, and Lerp then pins it to 0 as before. The right-column comment says the seam matches uvs[1] at the original size. That becomes true at the original size and above, and below it the texture between splitX and the strip is skipped. I will also add a short sentence to the bottom-row comment so it describes its seam in the same way.

For edge cases: a requested size smaller than the edge sum already has its span clamped to 0. The first term then becomes leftEdge/dimensions.x, which is below the cap unless leftEdge+rightEdge exceeds dimensions.x. In that odd configuration the cap wins, and the result is still a valid fraction. Zero-size source bounds would divide by zero. That is equally true of the present code and is a separate concern. The leftEdge and topEdge fields keep their current role of positioning the seam vertex, and they still decide the crop point when shrinking.

Callers pass the new bounds to Init and rely on its signature only. The tooltip script calls background.Init(_bounds.x, _bounds.y), and that continues to compile and work. What it sees changes only when the bounds exceed the source quad, and then the duplicated border disappears. Awake's own call with the original dimensions gives the same UVs as today. At exactly the original size, (leftEdge+width)/dimensions.x equals (dimensions.x-rightEdge)/dimensions.x, so the minimum returns the same value.

A test should use a 100 by 100 source with edges of 10. After Init(200, 200), uvs[1] should lie 0.9 of the way from uvTopLeft to uvTopRight and match uvs[4]. uvs[2] should match uvs[8], uvs[3] should equal uvs[6], and uvs[9] should equal uvs[12]. After Init(50, 50), uvs[1] should still lie 0.4 of the way across, showing the crop is unchanged. After Init(100, 100), every UV should equal what the current code produces.

One more check while writing it: uvs[3] uses the fraction in two steps, down by splitY through temp and then across by splitX. Both steps must switch, or the interior corner would disagree with uvs[6] and uvs[9], which share its position.

@@ -130,31 +130,40 @@
 		vertices[14] = new Vector3(leftEdge+width, -(topEdge+height+botEdge), 0);
 		vertices[15] = new Vector3(leftEdge+width+rightEdge, -(topEdge+height+botEdge), 0);
 		
+		// Fractions of the source quad where the seams between the stretched quads and the right
+		// column and bottom row sit in UV space. They follow the vertex split while the quad is
+		// smaller than the source, but never pass the start of the right or bottom border strip,
+		// so a grown quad stretches the texture up to that strip instead of pulling the border in.
+		float splitX = Mathf.Min((leftEdge+width)/dimensions.x, (dimensions.x-rightEdge)/dimensions.x);
+		float splitY = Mathf.Min((topEdge+height)/dimensions.y, (dimensions.y-botEdge)/dimensions.y);
+
 		// row 1
 		uvs[0] = new Vector2(
 			uvTopLeft.x,
 			uvTopLeft.y);
 
-		// Each UV interpolates between the source corner UVs by the fraction of the original size
-		// where its vertex lies. With dimensions.x 100 and left plus span 90, uvs[1] lies 0.9 of
-		// the way from top-left to top-right. Vector2.Lerp clamps that fraction to [0,1].
-		uvs[1] = new Vector2(					
-			lerp2(uvTopLeft, uvTopRight, (leftEdge+width)/dimensions.x).x,			
-			lerp2(uvTopLeft, uvTopRight, (leftEdge+width)/dimensions.x).y);
+		// Each seam UV interpolates between the source corner UVs by splitX or splitY. With
+		// dimensions.x 100, rightEdge 10 and left plus span 90 or more, uvs[1] lies 0.9 of the way
+		// from top-left to top-right; with left plus span 40 it lies 0.4 of the way. Vector2.Lerp
+		// clamps the fraction to [0,1].
+		uvs[1] = new Vector2(
+			lerp2(uvTopLeft, uvTopRight, splitX).x,
+			lerp2(uvTopLeft, uvTopRight, splitX).y);
 		
 		uvs[2] = new Vector2(
-			lerp2(uvTopLeft, uvBotLeft, (topEdge+height)/dimensions.y).x,
-			lerp2(uvTopLeft, uvBotLeft, (topEdge+height)/dimensions.y).y);
+			lerp2(uvTopLeft, uvBotLeft, splitY).x,
+			lerp2(uvTopLeft, uvBotLeft, splitY).y);
 
 		// Interior corners take two steps: interpolate down the left and right edges by the
 		// vertical fraction, then across between those two points by the horizontal fraction.
-		Vector2 temp = lerp2(uvTopRight, uvBotRight, (topEdge+height)/dimensions.y);
+		Vector2 temp = lerp2(uvTopRight, uvBotRight, splitY);
 		uvs[3] = new Vector2(
-			lerp2(uvs[2], temp, (leftEdge+width)/dimensions.x).x,
-			lerp2(uvs[2], temp, (leftEdge+width)/dimensions.x).y);
+			lerp2(uvs[2], temp, splitX).x,
+			lerp2(uvs[2], temp, splitX).y);
 
 		// Right-column UVs are measured inward from the right edge by rightEdge/dimensions.x. At
-		// the original size the seam matches uvs[1]: 10/100 from the right is 0.9 from the left.
+		// the original size or larger the seam matches uvs[1]: 10/100 from the right is 0.9 from
+		// the left. A smaller quad skips the texture between splitX and this seam.
 		uvs[4] = new Vector2(
 			lerp2(uvTopRight, uvTopLeft, rightEdge/dimensions.x).x,
 			lerp2(uvTopRight, uvTopLeft, rightEdge/dimensions.x).y);
@@ -165,31 +174,33 @@
 		
 		temp = lerp2(uvBotRight, uvBotLeft, rightEdge/dimensions.x);
 		uvs[6] = new Vector2(
-			lerp2(uvs[4], temp, (topEdge+height)/dimensions.y).x,
-			lerp2(uvs[4], temp, (topEdge+height)/dimensions.y).y);
+			lerp2(uvs[4], temp, splitY).x,
+			lerp2(uvs[4], temp, splitY).y);
 		
 		uvs[7] = new Vector2(
-			lerp2(uvTopRight, uvBotRight, (topEdge+height)/dimensions.y).x,
-			lerp2(uvTopRight, uvBotRight, (topEdge+height)/dimensions.y).y);
+			lerp2(uvTopRight, uvBotRight, splitY).x,
+			lerp2(uvTopRight, uvBotRight, splitY).y);
 			
 		// row 2
 		uvs[8] = new Vector2(
 			lerp2(uvBotLeft, uvTopLeft, botEdge/dimensions.y).x,
 			lerp2(uvBotLeft, uvTopLeft, botEdge/dimensions.y).y);
 		
-		// Bottom-row UVs are measured upward from the bottom edge by botEdge/dimensions.y.
-		temp = lerp2(uvBotRight, uvTopRight, botEdge/dimensions.y);		
+		// Bottom-row UVs are measured upward from the bottom edge by botEdge/dimensions.y. At the
+		// original size or larger this seam matches uvs[2]; a smaller quad skips the texture
+		// between splitY and this seam.
+		temp = lerp2(uvBotRight, uvTopRight, botEdge/dimensions.y);
 		uvs[9] = new Vector2(
-			lerp2(uvs[8], temp, (leftEdge+width)/dimensions.x).x,
-			lerp2(uvs[8], temp, (leftEdge+width)/dimensions.x).y);
+			lerp2(uvs[8], temp, splitX).x,
+			lerp2(uvs[8], temp, splitX).y);
 
 		uvs[10] = new Vector2(
 			uvBotLeft.x,
 			uvBotLeft.y);
 		
 		uvs[11] = new Vector2(
-			lerp2(uvBotLeft, uvBotRight, (leftEdge+width)/dimensions.x).x,
-			lerp2(uvBotLeft, uvBotRight, (leftEdge+width)/dimensions.x).y);
+			lerp2(uvBotLeft, uvBotRight, splitX).x,
+			lerp2(uvBotLeft, uvBotRight, splitX).y);
 
 		// The bottom-right quad is filled out of index order because uvs[12] is interpolated from
 		// uvs[14].
